Scrubbing the video with the position slider is unreliable. After the user lets go, playback always starts, even when the video was paused before the drag. Position updates can also pull the thumb back to the old spot while the seek is still running.

The page is a singleton. If the user leaves mid-drag, the slider can stay out of step with playback on the next visit.

Wanted: a drag resumes only playback that it interrupted, and the thumb stays where the user put it until the seek finishes. A drag that never completes must not leave the slider stuck.

Today the slider and the player are coupled in a loose way. Slider_DragStarted always calls Pause(). Slider_DragCompleted reads the slider value, calls SeekTo with that many seconds and immediately calls Play(). OnPositionChanged writes e.Position.TotalSeconds into PositionSlider.Value on every position event, with no condition at all. The doc comment on Slider_DragStarted claims that pausing is what stops OnPositionChanged from moving the thumb. That only holds while the user is still holding it, and only if the player stops emitting position events the instant it is paused.

The first concrete flaw is the unconditional Play() on release. Take a 2:30 video paused at 40 seconds. The user drags the thumb to 100 to look at a frame. Under the present lines the video seeks to 100 and then starts playing, though the user never asked for that. Under the new lines the drag records that the video was not running, does not call Pause() at all, seeks to 100 and leaves it paused there.

The second flaw is the seek itself. Slider_DragCompleted is declared async void, yet it never awaits anything. SeekTo is fired and Play() follows on the next line. Any position event that arrives while the seek is still in flight describes the old position. OnPositionChanged will write it straight into the slider, so the thumb can jump back to 40 before settling at 100. Awaiting SeekTo and keeping the slider detached until it returns removes that window.

The third flaw comes from how the page is registered. It is added as a singleton, so the same instance and the same slider are reused on every visit. A drag that starts and never sees DragCompleted is one source of stale drag state. That can happen if the user backs out, the page disappears or the media fails mid-drag. Once I add a flag that silences OnPositionChanged, such a missed release would freeze the slider for the rest of the app's life. Any flag I add must therefore be cleared on the exits I know about.

I considered letting the isPlaying property drive the decision. It is already there and reads true only in the Playing state. Its own comment says buffering reads as false, though. A user who grabs the slider while the stream is buffering has asked for playback, and only the network is behind. Treating that as "not playing" would leave the video paused after the seek, which is surprising. So the drag start checks CurrentState directly for Playing or Buffering and stores the answer in a new resumeAfterDrag field. I leave isPlaying untouched because other code may read it.

A second idea was to compare the slider value against e.Position inside OnPositionChanged and ignore small jumps. That is fragile: it needs a tolerance, and it still cannot tell a stale event from a real one. An explicit isDraggingSlider flag is simpler. It is set when the drag starts and cleared in a finally once the seek has been awaited. It says exactly when the thumb belongs to the user. OnPositionChanged still logs every event, so the existing logging stays as it is, but it returns before touching the slider while the flag is set.

Awaiting SeekTo has one cost. Today a failing seek would fault an unobserved task and go unnoticed. Once awaited inside an async void handler, the same failure would surface as an unhandled exception on the UI thread. So the await sits in a try with a catch that logs the failure with the target seconds, and the finally clears the drag flag either way. The resume decision comes after that block, so a failed seek still gives playback back when the drag interrupted it.

The seek target is clamped with Math.Clamp between 0 and Duration.TotalSeconds. MediaElement_PropertyChanged already sets the slider maximum to that value, so in normal use the clamp changes nothing. It matters when the slider maximum is stale from an earlier source on this reused page. When the duration is zero or below, the media is probably not open yet or is a live stream, and there is nothing sensible to seek to. In that case the seek is skipped with a log line, and only the resume logic runs.

For the exits, a small ResetSliderDrag helper clears both fields. It is called from OnDisappearing, from BasePage_Unloaded after the handler is disconnected, and from OnMediaFailed. OnBackButtonPressed needs no call of its own, because leaving through back should still pass through OnDisappearing. There is one more case: the page disappears while a seek is still awaiting. Slider_DragCompleted reads resumeAfterDrag only after the await, and the reset has cleared it by then, so a hidden page does not start playing once the seek lands. OnDisappearing keeps its Stop() call, and the reset happens right after it.

Resuming also clears resumeAfterDrag before calling Play(), so a stray second DragCompleted cannot resume twice. A DragCompleted that arrives without a DragStarted finds both flags false. It simply seeks and leaves the playback state alone, which is the conservative choice.

Walking through a second example: the video plays at 40 seconds and the user drags to 100. With the new lines, DragStarted sees Playing, stores true and pauses. Position events during the drag and during the seek are logged but leave the thumb at 100. Once SeekTo completes, the flag clears and Play() runs, and the next position event reports about 100, matching the thumb. Under the present lines the same drag ends in the same place, but the thumb may flicker back toward 40 in between.

The file header describes the drag as pausing, seeking and playing again. It also says failure events are only logged. Both are false after this work. I rewrite that paragraph to say the slider follows playback unless it is being dragged, and that only interrupted playback resumes. It should also say that a failure now also drops any drag in progress. The doc comment on Slider_DragStarted changes too: pausing alone no longer keeps the slider still, the flag does, and only running playback gets paused. The existing comment in OnPositionChanged about following playback stays true and is kept.

Tests for this would mostly drive the handlers against a MediaElement in known states. A drag from Paused must end Paused at the clamped target. A drag from Playing or Buffering must end Playing. OnPositionChanged during a drag must leave PositionSlider.Value at the user's value. OnDisappearing or a media failure during a drag must leave the slider following position events again, and a seek that finishes after OnDisappearing must not call Play(). A seek with a zero duration should neither call SeekTo nor throw. All the handler names the XAML probably binds to keep their signatures, and the public route and singleton registration are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Drives a video page built around a MediaElement, with buttons for play, pause, stop, mute,
  * speed, volume and aspect, plus a position slider. The slider and the player update each other. A
- * duration change sets the slider maximum in seconds, and each position change moves the slider. A
- * drag pauses playback, then seeks to the released value and plays again. Open, state, failure,
- * end and seek events are only logged. Playback stops when the page disappears or back is pressed,
- * and unloading disconnects the player's handler.
+ * duration change sets the slider maximum in seconds, and each position change moves the slider
+ * unless the user is dragging it. A drag pauses playback if it was running, seeks to the released
+ * value once the drag ends, and resumes only playback that the drag interrupted. Open, state, end
+ * and seek events are only logged; a failure is logged and also drops any drag in progress.
+ * Playback stops when the page disappears or back is pressed, and unloading disconnects the
+ * player's handler.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -16,6 +18,14 @@
 public partial class ZALDENEX_Dashboard_Videos_Show : ContentPage
 {
 	readonly ILogger logger;
+
+	// True from the moment the user grabs the position slider until the seek that follows the
+	// release has finished. While it is set, playback must not move the slider.
+	bool isDraggingSlider;
+
+	// Remembers whether the video was running when the drag began, so the release only resumes
+	// playback that the drag itself interrupted.
+	bool resumeAfterDrag;
 
 	public ZALDENEX_Dashboard_Videos_Show(ZALDENEX_Dashboard_Videos_ShowViewModel vm,ILogger<ZALDENEX_Dashboard_Videos_Show> logger)
 	{
@@ -64,6 +74,8 @@
     void OnMediaFailed(object? sender, MediaFailedEventArgs e)
     {
         logger.LogInformation("Media failed. Error: {ErrorMessage}", e.ErrorMessage);
+        // A failure during a drag would otherwise leave the slider detached from playback.
+        ResetSliderDrag();
     }
 
     void OnMediaEnded(object? sender, EventArgs e)
@@ -74,6 +86,14 @@
     void OnPositionChanged(object? sender, MediaPositionChangedEventArgs e)
     {
         logger.LogInformation("Position changed to {position}", e.Position);
+        // While the user holds the slider, or while the seek after the release is still running,
+        // the thumb belongs to the user. Updates arriving in that window still describe the old
+        // position and would snap the thumb back.
+        if (isDraggingSlider)
+        {
+            return;
+        }
+
         // This keeps the slider following playback, which is the same value that
         // Slider_DragCompleted seeks to.
         PositionSlider.Value = e.Position.TotalSeconds;
@@ -148,6 +168,7 @@
         // This detaches the platform player from the element. The null check covers an element
         // that never got a handler.
         myMediaElement.Handler?.DisconnectHandler();
+        ResetSliderDrag();
     }
 
     async void Slider_DragCompleted(object? sender, EventArgs e)
@@ -156,17 +177,67 @@
         ArgumentNullException.ThrowIfNull(sender);
 
         var sliderPosition = ((Slider)sender).Value;
-        myMediaElement.SeekTo(TimeSpan.FromSeconds(sliderPosition));
-        myMediaElement.Play();
+        var duration = myMediaElement.Duration;
+
+        try
+        {
+            // Without a known duration there is nothing sensible to seek to, so the thumb is only
+            // handed back to playback.
+            if (duration > TimeSpan.Zero)
+            {
+                var target = TimeSpan.FromSeconds(Math.Clamp(sliderPosition, 0, duration.TotalSeconds));
+                await myMediaElement.SeekTo(target);
+            }
+            else
+            {
+                logger.LogInformation("Seek skipped, the media has no known duration yet.");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Seek to {sliderPosition} seconds failed.", sliderPosition);
+        }
+        finally
+        {
+            isDraggingSlider = false;
+        }
+
+        // Only playback that the drag interrupted comes back. A drag that began while paused or
+        // stopped leaves the video where it was put. ResetSliderDrag clears the flag if the page
+        // goes away during the seek, so a hidden page does not start playing.
+        if (resumeAfterDrag)
+        {
+            resumeAfterDrag = false;
+            myMediaElement.Play();
+        }
     }
 
     /// <summary>
-    /// Pausing during the drag stops OnPositionChanged from moving the slider under the user's
-    /// finger.
+    /// Pausing during the drag keeps the video from running on under the user's finger, and the
+    /// drag flag stops OnPositionChanged from moving the slider. Playback that was already paused,
+    /// stopped or finished is left alone and is not resumed on release.
     /// </summary>
     void Slider_DragStarted(object? sender, EventArgs e)
     {
-        myMediaElement.Pause();
+        isDraggingSlider = true;
+        // Buffering counts as running here: the user asked for playback and only the network is
+        // behind, so it should come back after the seek.
+        resumeAfterDrag = myMediaElement.CurrentState is MediaElementState.Playing or MediaElementState.Buffering;
+
+        if (resumeAfterDrag)
+        {
+            myMediaElement.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any drag in progress. The page is reused, so a drag that never saw its release must
+    /// not keep the slider detached from playback on the next visit.
+    /// </summary>
+    void ResetSliderDrag()
+    {
+        isDraggingSlider = false;
+        resumeAfterDrag = false;
     }
 
     async void ChangeAspectClicked(object? sender, EventArgs e)
@@ -201,6 +272,7 @@
     protected override void OnDisappearing()
     {
         myMediaElement.Stop();
+        ResetSliderDrag();
         base.OnDisappearing();
     }
 
